The treasure-map self-test always draws from the same seeds and opens only five chests per treasure kind, so a loot or paper-transform fault outside those samples never shows. Let whoever launches the game widen the sample with two launch options: `-povtestseed N` (0 to 1000000) for a different, repeatable set of seeds, and `-povtestchests N` (5 to 500) for more chests per kind. An unusable value should be reported by the treasure-map step and ignored. Without the options, the same samples must be used as today. A failed check should name the first offending chest and item, or the worst map point.

Every random draw in the treasure-map checks comes from a literal seed. `CrossCheck` samples 64 world points from `new System.Random(5)`, the boss simulation in `TreasureMapsV2Step` starts from 1105, the chests use `500 + c`, and the `treasure-unique` call uses 7. With `chests` fixed at 5, each kind is only ever judged on seeds 500 to 504.

Fixed seeds are the right default, because a failure can be repeated. The cost is that a second run teaches nothing new. If a kind's table lets a foreign item through once in a hundred chests, and seeds 500 to 504 happen to miss it, the check passes on every run. The same holds for a map point that `WorldToPaper` and `PaperToWorld` fail to round-trip but that seed 5 never picks.

I do not want to seed from the clock. That would widen the coverage, but a failing run could not be repeated unless the seed were also reported and could be fed back in. Once it can be fed back in, an explicit number is simpler, and the default can stay exactly as it is. So I want a run number that the person starting the game chooses, with 0 meaning today's seeds.

The next question is where the number comes from. An optional parameter on `TreasureMapsV2Step` looks natural, but the step is probably handed to a runner as a method reference, and a changed signature could break that. A public static field would need something elsewhere to set it. Launch arguments are available through `System.Environment.GetCommandLineArgs`, need no cooperation from other code, and leave both method signatures alone.

Adding the run number directly to each seed would be a trap. With run 1 the chests would use 501 to 505, and four of those five have already been opened in run 0. I therefore multiply the run by a stride of 1000. Run 1 opens chests 1500 to 1504, and none of them repeats a chest from run 0.

The stride also decides the upper limit on chests. With at most 500 chests the seeds in run 0 end at 999, so they stay below the 1500 where run 1 begins. The run number is capped at 1000000, which puts the largest product at 1000000000. Adding a base seed to that still fits comfortably in an `int`, so overflow does not need separate handling.

As an example, take `-povtestseed 3 -povtestchests 40`. Today both are ignored: the paper check uses seed 5, the boss rolls use 1105, each kind opens seeds 500 to 504, and the last call uses 7. With the options honoured, those become 3005, 4105, 3500 to 3539 and 3007. Without any options the run is 0 and the count is 5, so every seed is the same as now.

The minimum for the chest count is 5, not 1. The option exists to widen the check, and a lower number would let someone weaken it and still see a pass. A value such as `-povtestchests 2` is therefore refused and 5 is used.

Bad input needs a visible answer, because a mistyped number that silently falls back would look like a wider run that passed. For `-povtestseed abc`, a negative number, or the option with nothing after it, the step prints a line with the accepted range and the value it uses instead. `CrossCheck` reads the seed option too, but it does so without the warning, since it takes a label and may well be called for several maps. Its result line carries a seed tag only when a non-zero run is in effect.

Wider runs are only useful if a failure can be traced. At present the per-kind line gives totals such as `off-kind 1, maps 0`, which is tolerable for five chests and poor for 500. I keep the first offence for each kind and append the chest number, its actual seed and the prefab name. If the fifth chest of run 3 gave a foreign item, the line would end with `first: chest 4 (seed 3504) gave` and the item's name. When nothing is wrong, the text is unchanged.

The round-trip check gets the same treatment. It currently reports only the worst distance, so I also remember the world point that produced it and add its x and z when the distance is not under 0.01. The `Mathf.Max` accumulation stays as it is, and so does the pass condition. If the check fails because of a corner or the north direction while the round trip is fine, no point is named, because it would mislead.

Opening 500 chests per kind without a break could hold up the game for a noticeable time. The step is already a coroutine, so I let a frame pass after every 25 chests. With the default count the index never reaches 24, which means the default run gains no extra frames. The reward context is built before the loop, so a frame passing does not change what the chests are rolled with.

The unique chest keeps its own check for each chest, with the same condition and text. A large count therefore gives one check per unique chest, and probably one log line each. I accept that, because folding them into a single result would alter the default output for the sake of an opt-in mode. The map test inside the loop also keeps its null guard on `Prefab`, and the off-kind test still skips the unique kind.

These are the cases to pin down when trying it out. With no options, the seeds and passing messages must match today's. With run 3, the same launch done twice must give the same results, and the step must announce the run and chest count near its start. A count of 5 or 500 must be accepted, while 4 and 501 must be refused with a warning. A different run may also expose a real fault in the loot tables, and such a failure is what the option is for.

@@ -160,6 +160,75 @@
         }
 
         /// <summary>
+        /// Launch option that picks another run of seeds for the treasure-map checks, for example
+        /// "-povtestseed 3". Run 0 is the set used when the option is absent.
+        /// </summary>
+        private const string TmSeedOption = "-povtestseed";
+
+        /// <summary>
+        /// Launch option for the number of chests opened per treasure kind, for example
+        /// "-povtestchests 40".
+        /// </summary>
+        private const string TmChestOption = "-povtestchests";
+
+        private const int TmSeedRunMax = 1000000;
+
+        // Larger than any chest count, so the chests of two seed runs never share a seed.
+        private const int TmSeedStride = 1000;
+
+        // Also the lowest count accepted: the option can widen the check but not weaken it.
+        private const int TmChestsDefault = 5;
+
+        private const int TmChestsMax = 500;
+
+        /// <summary>
+        /// Reads the whole number that follows a launch option. An absent option gives the
+        /// fallback. So does a missing, unreadable or out-of-range number, which is also reported
+        /// when warn is set.
+        /// </summary>
+        private static int TmOption(string option, int fallback, int min, int max, bool warn)
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            int at = Array.FindIndex(args, a => string.Equals(a, option, StringComparison.OrdinalIgnoreCase));
+            if (at < 0)
+            {
+                return fallback;
+            }
+            string text = at + 1 < args.Length ? args[at + 1] : null;
+            if (int.TryParse(text, out int value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            if (warn)
+            {
+                Line(string.Format("  ! {0} needs a whole number from {1} to {2}, got '{3}'; using {4}", option, min, max, Trim(text), fallback));
+            }
+            return fallback;
+        }
+
+        private static int TmSeedRun(bool warn)
+        {
+            return TmOption(TmSeedOption, 0, 0, TmSeedRunMax, warn);
+        }
+
+        /// <summary>
+        /// Moves a base seed into the given run; for example, seed 500 becomes 3500 in run 3 and
+        /// stays 500 in run 0.
+        /// </summary>
+        private static int TmSeed(int seed, int run)
+        {
+            return seed + run * TmSeedStride;
+        }
+
+        /// <summary>
+        /// Tag for a result line, empty for run 0 so that the default output stays the same.
+        /// </summary>
+        private static string TmSeedNote(int run)
+        {
+            return run == 0 ? "" : " [seed run " + run + "]";
+        }
+
+        /// <summary>
         /// Scans the 384x384 paper for opaque cross-ink texels and averages their centres into a
         /// paper point. That point is mapped back to the world and must land within one texel's
         /// width of the treasure. Then 64 seeded random points must round-trip under 1 cm, the
@@ -199,12 +268,19 @@
             float off = Utils.DistanceXZ(TreasureMapPaper.PaperToWorld(r, centre), r.Pos);
             Ac(off <= texel, string.Format("{0}: the drawn cross ({1} texels) is {2:0.00} m from the treasure (1 texel = {3:0.00} m)", what, count, off, texel));
             float worst = 0f;
-            // The fixed seed keeps the sampled points identical on every run.
-            var rng = new System.Random(5);
+            var worstAt = Vector3.zero;
+            // The sampled points are identical on every launch with the same seed run.
+            int run = TmSeedRun(false);
+            var rng = new System.Random(TmSeed(5, run));
             for (int i = 0; i < 64; i++)
             {
                 var world = new Vector3(r.Min.x + (float)rng.NextDouble() * r.Size, 0f, r.Min.y + (float)rng.NextDouble() * r.Size);
-                worst = Mathf.Max(worst, Utils.DistanceXZ(TreasureMapPaper.PaperToWorld(r, TreasureMapPaper.WorldToPaper(r, world)), world));
+                float miss = Utils.DistanceXZ(TreasureMapPaper.PaperToWorld(r, TreasureMapPaper.WorldToPaper(r, world)), world);
+                if (miss > worst)
+                {
+                    worstAt = world;
+                }
+                worst = Mathf.Max(worst, miss);
             }
             var low = TreasureMapPaper.WorldToPaper(r, new Vector3(r.Min.x, 0f, r.Min.y));
             var high = TreasureMapPaper.WorldToPaper(r, new Vector3(r.Min.x + r.Size, 0f, r.Min.y + r.Size));
@@ -212,7 +288,9 @@
             // north.y > 0 with near-zero x means +z in the world runs straight up the paper with
             // no sideways lean.
             bool sound = worst < 0.01f && low.sqrMagnitude < 1e-06f && (high - Vector2.one).sqrMagnitude < 1e-06f && north.y > 0f && Mathf.Abs(north.x) < 1e-06f;
-            Ac(sound, string.Format("{0}: transform round trip {1:0.0000} m, corners at (0,0)/(1,1), north is up", what, worst));
+            // The point is named only when the round trip itself is off, not for a bad corner.
+            string missed = worst < 0.01f ? "" : string.Format(", worst at x {0:0.0}, z {1:0.0}", worstAt.x, worstAt.z);
+            Ac(sound, string.Format("{0}: transform round trip {1:0.0000} m, corners at (0,0)/(1,1), north is up", what, worst) + missed + TmSeedNote(run));
         }
 
         /// <summary>
@@ -273,6 +351,13 @@
             acBad = 0;
             Clear(p);
             yield return W(0.1f);
+            int run = TmSeedRun(true);
+            int chests = TmOption(TmChestOption, TmChestsDefault, TmChestsDefault, TmChestsMax, true);
+            if (run != 0 || chests != TmChestsDefault)
+            {
+                // Everything needed to repeat this run with the same launch options.
+                Line(string.Format("  treasure-map sample: seed run {0}, {1} chests per kind", run, chests));
+            }
             LootCatalog.Ensure();
             var sources = new (string, float)[] { ("creature", 0f), ("elite", 0f), ("boss", 0f), ("chest", 0f), ("dungeon-chest", 0f) };
             foreach (var (source, want) in sources)
@@ -285,7 +370,7 @@
             var mapRow = LootCatalog.Currency.Find(c => c.Id == "PoV_TreasureMap");
             Ac(mapRow != null && mapRow.Weight == 240f, string.Format("currency row {0}: weight {1}", "PoV_TreasureMap", mapRow?.Weight));
             var boss = new LootDrops.Context { Source = "boss", Level = 60, Biome = "Mountain", Pos = p.transform.position, Gate = p };
-            var rng = new System.Random(1105);
+            var rng = new System.Random(TmSeed(1105, run));
             int rolls = 2000;
             LootDrops.ExtraHits = 0;
             // Simulating is cleared in finally, so an exception inside Roll cannot leave it
@@ -328,33 +413,47 @@
                 int items = 0;
                 int offKind = 0;
                 int maps = 0;
-                int chests = 5;
+                string firstBad = null;
                 for (int c = 0; c < chests; c++)
                 {
-                    // Seeds 500..504 make each of the five chests reproducible.
-                    var rewards = LootDrops.TreasureRewards(kind, chest, new System.Random(500 + c));
+                    // One seed per chest, 500..504 by default, so each chest is reproducible alone.
+                    int seed = TmSeed(500 + c, run);
+                    var rewards = LootDrops.TreasureRewards(kind, chest, new System.Random(seed));
                     items += rewards.Count;
                     foreach (var x in rewards)
                     {
-                        if (x.Prefab != null && x.Prefab.name.StartsWith("PoV_TreasureMap_"))
+                        bool isMap = x.Prefab != null && x.Prefab.name.StartsWith("PoV_TreasureMap_");
+                        if (isMap)
                         {
                             maps++;
                         }
                         // Counts rewards that are neither kept for the kind nor in its table; the
                         // unique kind is skipped here because it is checked separately below.
-                        if (kind != "unique" && !LootDrops.Kept(kind, x) && !LootDrops.TreasureTable(kind).Entries.Exists(e => e.Id == x.Prefab?.name))
+                        bool isOff = kind != "unique" && !LootDrops.Kept(kind, x) && !LootDrops.TreasureTable(kind).Entries.Exists(e => e.Id == x.Prefab?.name);
+                        if (isOff)
                         {
                             offKind++;
                         }
+                        if ((isMap || isOff) && firstBad == null)
+                        {
+                            firstBad = string.Format("chest {0} (seed {1}) gave {2}", c, seed, x.Prefab?.name ?? "an item without a prefab");
+                        }
                     }
                     if (kind == "unique")
                     {
                         Ac(rewards.Count == 1 && rewards[0].Unique, string.Format("unique chest {0}: {1} item(s) {2}", c, rewards.Count, rewards.FirstOrDefault()?.Prefab?.name));
                     }
-                }
-                Ac(maps == 0 && offKind == 0 && items > 0, string.Format("{0}: {1:0.0} items per chest at level 60, off-kind {2}, maps {3}", kind, (float)items / chests, offKind, maps));
-            }
-            var unique = LootDrops.EventRewards("treasure-unique", new LootDrops.Context { Source = "chest", Level = 60, Biome = "Mountain", Pos = p.transform.position, Gate = p }, new System.Random(7));
+                    // A large sample lets a frame pass after every 25 chests; the default five
+                    // never get this far.
+                    if (c % 25 == 24)
+                    {
+                        yield return null;
+                    }
+                }
+                string first = firstBad == null ? "" : ", first: " + firstBad;
+                Ac(maps == 0 && offKind == 0 && items > 0, string.Format("{0}: {1:0.0} items per chest at level 60, off-kind {2}, maps {3}", kind, (float)items / chests, offKind, maps) + first);
+            }
+            var unique = LootDrops.EventRewards("treasure-unique", new LootDrops.Context { Source = "chest", Level = 60, Biome = "Mountain", Pos = p.transform.position, Gate = p }, new System.Random(TmSeed(7, run)));
             Ac(unique.Count == 1 && unique[0].Unique, string.Format("EventRewards(treasure-unique) - the halls chest's call: {0} item(s)", unique.Count));
             int rooms = LootCatalog.Currency.Count(c => c.Id.StartsWith("PT_HallRoom_Cartographer_"));
             Ac(rooms == 7, string.Format("cartographer room rows: {0}", rooms));
